Inspecting game state from the terminal is too shallow. `get` and `type` accept only `Component.member`, so values one level further down (a field of a referenced object, or one element of an array such as the per-element `troText` texts) cannot be reached. Only the first component of a type is ever reachable, while Screen already numbers repeated objects `#2`, `#3`. There is also no way to find out which members a component has without reading its source. The commands should follow longer paths, index into arrays and lists, reach later components of a type, and list a value's members.

Today `get` and `type` both go through `Member(path, out owner, out member)`. It splits the path on dots and insists on exactly two parts. It resolves the first part with `Component(name)` and looks the second part up with `GetMember`. Anything longer fails with "unknown member". So does any name carrying an index, because `GetMember("troText[3]")` finds nothing. `Component` takes the first component in scene order whose type name matches, and its own comment admits that other components of the same type are never reached. Button presses go through the same lookup, so a second instance of a component can neither be inspected nor pressed.

This matters because the report code already talks in these terms. Screen numbers repeated object names `#2`, `#3` in scene order. The text filter in Report mentions names like "Trophy.troText[3]", the per-element placeholders made for arrays. A user reading the report therefore sees paths and numbering that the query commands do not understand. `get Trophy.troText[3]` today prints "unknown member: Trophy.troText[3]". A `get` on the second component of a type prints "unknown component" with that `#2` name, even though the scene holds it.

I want one path syntax shared by `get`, `type` and a new `members` command. A path starts with a component name, optionally suffixed `#n`. Then come dot-separated member names, and each name may carry one or more `[i]` steps. I keep the `#n` numbering 1-based, counting in scene order, to match how Screen numbers repeated objects: a bare name and `#1` both mean the first. Indexes in brackets stay 0-based, as arrays and lists are in C#. The report's own placeholder names look like "troText[3]", which reads naturally as element 3 of the array.

For the component part, `Component` turns from a `FirstOrDefault` into a filtered array. It then picks element `nth - 1`. A missing type keeps its old message, "unknown component: X (not in scene …)". A number beyond the count gets its own message saying how many exist, and a number below 1 says that numbering starts at 1. A non-numeric suffix makes `int.Parse` throw FormatException, which the existing filtered catch already reports as bad input. Because `Press` calls `Component(parts[0])`, `Dove#2.Method` works there with no further change. Splitting on '.' still yields two parts, since '#' is not a separator. I only update its summary to mention the form.

The walk itself becomes a `Resolve(path)` that returns the value and no longer returns an owner and member pair. Returning the value is simpler for both callers. `get` only shows it, and `type` only casts it to `Text` and assigns `.text`. An owner and member pair cannot describe "element 3 of a field" anyway. `Value(owner, m)` stays as the single-step reader. The old two-part check becomes "at least two parts", so `get Foo` still prints "unknown member: Foo" as before. Each step looks the name up with a reworked `Member(owner, name, path)`. The path passed in is the prefix up to that step, so "unknown member: A.b.c" tells the user where the walk stopped. For a two-part path the message is exactly what it is now.

I tighten the member filter from "field or property" to "field, or readable property without index parameters". Today `get X.Item` on a type with an indexer would pick the indexer's PropertyInfo. `GetValue(owner)` would then throw TargetParameterCountException, which the filtered catch does not cover, so the exception would escape. The same applies to a set-only property, where GetValue throws an ArgumentException that surfaces only as a confusing "bad input". I share the filter as `Readable` because `members` needs exactly the same notion of what `get` can follow.

Indexing lives in `Index(value, steps, path)`, where steps is the tail of one path word from its first '['. It accepts `IList`, which covers arrays and `List<T>` without separate cases, and `System.Collections` is already imported. Each step needs a '[' where one is expected and a matching ']'. Otherwise it throws FormatException, so "troText[3" or "troText[3]x" is reported as bad input. An out-of-range index gets an UnknownException naming the index and the element count. I check the range myself rather than letting the array or list throw, because the two throw different exception types, and both would only surface as a generic "bad input" text.

A null in the middle of a path would make `owner.GetType()` throw NullReferenceException, which nothing catches. So `Resolve` stops with "null at" and the prefix that produced the null. A null at the end is simply the answer, and `Show` already prints it as "null". `type` keeps its existing behaviour of casting whatever it gets to `Text`. A non-Text target still raises InvalidCastException, which is reported as bad input, just as it is today.

The third piece is discoverability. `members Path` resolves the path, or a bare component name, and prints each readable field and property with its current value shown through `Show`. I walk from the value's runtime type up through its base types. The walk stops before `MonoBehaviour` and `object`, so a game script lists its own state rather than the engine's. I use DeclaredOnly per type and sort by name within each type so the output is stable. I drop names containing '<', the compiler's backing fields for auto properties, because the property itself is listed. A getter may throw. Its exception arrives wrapped in TargetInvocationException, and I print the inner exception's type name in parentheses instead of aborting the listing. A null value prints "null". Like `list` and `get`, `members` returns before Report, so no frame passes, and I update the comment that names those commands.

I considered widening `Member`'s signature to return a chain of owners. That would have let `type` keep assigning through the last MemberInfo. But `type` only ever writes to the `Text` object's `text`, never to the field itself, so the value is all it needs. I also considered a `set` command. Writing arbitrary fields changes game state outside the game's own rules, and that is a separate decision. This change is about reading.

Take two examples. `get Trophy.troText[3]`, assuming the scene has a Trophy component with an array field of that name as the placeholder names suggest, prints "unknown member: Trophy.troText[3]" today. With the new lines it prints element 3 of the array, quoted by `Show` if it is a `Text`. If the array holds only three elements, it prints "index 3 out of range: Trophy.troText[3] (3 elements)". Suppose the scene has two components of one type named Trophy. Today `get Trophy#2.troText` gives "unknown component: Trophy#2 (not in scene …)". With the new lines it reads the second one, and `Trophy#5.troText` reports "only 2 in scene …".

The help line has to describe the new forms. I keep the existing command order and add the path notation, mentioning `#n` on the component and `[i]` steps. Nothing in `Report`, `Screen` or the public `Player` members changes. The callers that construct a Player, call Start, Run, Report and Wait keep their signatures and their output for every command that succeeds today.

A test should pin down several things. The `#1` and bare forms must resolve to the same component. A `#n` past the count must give the count message. A two-part unknown member must keep its old text, and an indexed array element must read correctly. A malformed bracket must come out as "bad input". A null midway must name the prefix. `members` must list declared fields sorted by name without backing fields, and it must not advance a frame, which a test can check by confirming the event list is untouched.

@@ -13,8 +13,9 @@
 
 public class Program
 {
-    const string Help = "commands: Component.Method [arg] | type Component.field text | wait seconds | tap x y | " +
-        "drag x1 y1 x2 y2 | key Escape | pause | resume | list | get Component.member | help | exit";
+    const string Help = "commands: Component.Method [arg] | type Component.path text | wait seconds | tap x y | " +
+        "drag x1 y1 x2 y2 | key Escape | pause | resume | list | get Component.path | members Component[.path] | help | exit\n" +
+        "paths: Component#2 is the second of its type; after it come .member steps, each with optional [i] indexes";
 
     public static void Main()
     {
@@ -85,16 +86,19 @@
                     break;
                 case "pause": Engine.Pause(true); Engine.Step(); break;
                 case "resume": Engine.Pause(false); Engine.Step(); break;
-                // "list" and "get" return before Report. No frame passes, and any pending events
-                // wait for the next report.
+                // "list", "get" and "members" return before Report. No frame passes, and any
+                // pending events wait for the next report.
                 case "list": List(); return;
                 case "get":
-                    Member(words[1], out object owner, out MemberInfo m);
-                    output.WriteLine(Show(Value(owner, m)));
+                    output.WriteLine(Show(Resolve(words[1])));
+                    return;
+                // A bare component name lists that component's members; a longer path lists the
+                // members of the value it reaches.
+                case "members":
+                    Members(words[1].IndexOf('.') >= 0 ? Resolve(words[1]) : Component(words[1]));
                     return;
                 case "type":
-                    Member(words[1], out object o, out MemberInfo field);
-                    ((Text)Value(o, field)).text = line.Trim().Substring(line.Trim().IndexOf(words[1]) + words[1].Length).Trim();
+                    ((Text)Resolve(words[1])).text = line.Trim().Substring(line.Trim().IndexOf(words[1]) + words[1].Length).Trim();
                     Engine.Step();
                     break;
                 // Any other first word is read as Component.Method, with the following words as
@@ -147,7 +151,7 @@
         Finger(x2, y2, false, false, true);
     }
 
-    /// <summary>A button press: Component.Method with an int, bool or string argument.</summary>
+    /// <summary>A button press: Component.Method or Component#n.Method with an int, bool or string argument.</summary>
     void Press(string[] words)
     {
         string[] parts = words[0].Split('.');
@@ -168,23 +172,76 @@
 
     static Component Component(string name)
     {
-        // Takes the first component in scene order whose type name matches. Other components of
-        // the same type are never reached.
-        Component c = Engine.SceneObjects.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(x => x.GetType().Name == name);
-        if (c == null) throw new UnknownException("unknown component: " + name + " (not in scene " + Engine.ActiveScene + ")");
-        return c;
-    }
-
-    static void Member(string path, out object owner, out MemberInfo member)
+        // "Name#n" takes the nth component in scene order whose type name matches, counting from
+        // 1 like the #2, #3 that Screen gives repeated object names. A bare name takes the first.
+        int nth = 1;
+        int hash = name.IndexOf('#');
+        if (hash >= 0)
+        {
+            nth = int.Parse(name.Substring(hash + 1), CultureInfo.InvariantCulture);
+            name = name.Substring(0, hash);
+            if (nth < 1) throw new UnknownException("unknown component: " + name + "#" + nth + " (numbers start at 1)");
+        }
+        Component[] matches = Engine.SceneObjects.SelectMany(g => g.GetComponents<Component>()).Where(x => x.GetType().Name == name).ToArray();
+        if (matches.Length == 0) throw new UnknownException("unknown component: " + name + " (not in scene " + Engine.ActiveScene + ")");
+        if (nth > matches.Length) throw new UnknownException("unknown component: " + name + "#" + nth + " (only " + matches.Length + " in scene " + Engine.ActiveScene + ")");
+        return matches[nth - 1];
+    }
+
+    /// <summary>
+    /// Follows a path from a component: "Component.member", then more ".member" steps, each name
+    /// optionally followed by "[i]" steps into arrays and lists. "Trophy.troText[3]" is element 3
+    /// of troText on the first Trophy; "Trophy#2.troText" starts at the second Trophy.
+    /// </summary>
+    static object Resolve(string path)
     {
         string[] parts = path.Split('.');
-        if (parts.Length != 2) throw new UnknownException("unknown member: " + path);
-        owner = Component(parts[0]);
-        // GetMember can also return methods and other members. Only the first field or property is
-        // kept, public or not, static or instance.
-        member = owner.GetType().GetMember(parts[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
+        if (parts.Length < 2) throw new UnknownException("unknown member: " + path);
+        object value = Component(parts[0]);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (value == null) throw new UnknownException("null at " + string.Join(".", parts, 0, i));
+            // Errors name the path up to this step, so they show where the walk stopped.
+            string so = string.Join(".", parts, 0, i + 1);
+            int bracket = parts[i].IndexOf('[');
+            MemberInfo member = Member(value, bracket < 0 ? parts[i] : parts[i].Substring(0, bracket), so);
+            value = Value(value, member);
+            if (bracket >= 0) value = Index(value, parts[i].Substring(bracket), so);
+        }
+        return value;
+    }
+
+    static MemberInfo Member(object owner, string name, string path)
+    {
+        // GetMember can also return methods and other members. Only the first readable field or
+        // property without index parameters is kept, public or not, static or instance.
+        MemberInfo member = owner.GetType().GetMember(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .FirstOrDefault(Readable);
         if (member == null) throw new UnknownException("unknown member: " + path);
+        return member;
+    }
+
+    static bool Readable(MemberInfo m)
+    {
+        return m is FieldInfo || (m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0);
+    }
+
+    static object Index(object value, string steps, string path)
+    {
+        // steps is the "[i][j]" tail of one path word. Each [i] takes element i, counting from 0,
+        // of an array or list. Anything else in the tail is bad input.
+        int at = 0;
+        while (at < steps.Length)
+        {
+            int close = steps.IndexOf(']', at);
+            if (steps[at] != '[' || close < 0) throw new FormatException("expected [index] in " + path);
+            int i = int.Parse(steps.Substring(at + 1, close - at - 1), CultureInfo.InvariantCulture);
+            if (!(value is IList list)) throw new UnknownException("not a list: " + path);
+            if (i < 0 || i >= list.Count) throw new UnknownException("index " + i + " out of range: " + path + " (" + list.Count + " elements)");
+            value = list[i];
+            at = close + 1;
+        }
+        return value;
     }
 
     static object Value(object owner, MemberInfo m)
@@ -214,6 +271,24 @@
             output.WriteLine(g.name + " " + g.tag + " at " + p.x.ToString("0.00", CultureInfo.InvariantCulture) + " " + p.y.ToString("0.00", CultureInfo.InvariantCulture) +
                 (sprite != null ? " order " + sprite.sortingOrder : ""));
         }
+    }
+
+    void Members(object value)
+    {
+        if (value == null) { output.WriteLine("null"); return; }
+        // Walks from the value's own type up to, not into, MonoBehaviour, so a game script lists
+        // its own state and not the engine's. Names are sorted within each type. Backing fields
+        // of auto properties are left out, since their properties are listed.
+        for (Type t = value.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+            foreach (MemberInfo m in t.GetMembers(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(x => Readable(x) && !x.Name.Contains("<")).OrderBy(x => x.Name))
+            {
+                string text;
+                // A getter that throws shows its exception type instead of ending the list.
+                try { text = Show(Value(value, m)); }
+                catch (TargetInvocationException e) { text = "(" + (e.InnerException ?? e).GetType().Name + ")"; }
+                output.WriteLine(m.Name + " = " + text);
+            }
     }
 
     /// <summary>What the screen shows: texts, gauge fills, objects shown, buttons enabled. Clones' own texts
